Remaining times read badly once they pass a day. A staff member with two days of contract left shows "48h 00m 00s" in the countdown, while the duration text for the same time says "2d 0h". Countdowns of a day or more should show days, hours and minutes, or only days and hours when seconds are not wanted, so they stay short and need no mental arithmetic. Duration texts should also stop ending in an empty unit: "2d" and "1h", not "2d 0h" and "1h 0m". Texts for countdowns under a day must stay as they are.

There are two formatters here, and they disagree about long times. TimeToString computes hours from time.TotalHours, so its largest unit is the hour and the number in front of the "h" grows without limit. UsageTimeToString starts with time.Days and moves to hours only when there are no full days. Both begin with the same rounding expression, so the difference lies purely in how the resulting TimeSpan is cut into units.

The mismatch is easy to meet in the game. The staff selection window passes a contract's remaining time to TimeToString, while the headhunter item passes a remaining contract time to UsageTimeToString. With 172800 seconds left, the first gives "48h 00m 00s" and the second gives "2d 0h". A player who compares the two has to divide by 24 to see that they match, and the hour count only gets harder to read as the contract gets longer.

The second awkwardness is within UsageTimeToString itself. Its minutes branch already checks time.Seconds and prints just "1m" when there is nothing left over. The days and hours branches make no such check, so 3600 seconds comes out as "1h 0m" and 172800 as "2d 0h". The trailing zero tells the player nothing, and the function already follows the better rule for one of its three unit pairs. I want that rule to hold for all of them.

For the countdown I add a branch on time.Days ahead of the hours branch. The question is what to do with seconds there. Printing all four units would give something like "1d 23h 59m 59s", which is longer than anything the countdown produces for times under a hundred hours and could overflow labels sized for three units. I prefer to keep the same number of units as the hours branch: three when showSeconds is true, two when it is false. So a day or more reads "1d 23h 59m", or "1d 23h" without seconds. At that distance a ticking second is of little use, and the seconds come back as soon as less than a day remains.

That does mean showSeconds set to true no longer guarantees seconds in the text, which is surprising enough to deserve a sentence in the summary comment. Another way out would be to send long countdowns through UsageTimeToString, but its units are not padded, and a countdown whose width changes as it runs looks restless. Keeping {1:00} and {2:00} in the new branch matches the padding the hours branch already uses.

Once the days branch returns first, the hours branch can only be reached with less than 24 hours, so time.Hours holds the same number as the old cast of time.TotalHours. The local variable is then unnecessary, and countdowns under a day come out unchanged. For 3903 seconds the result is "1h 05m 03s" before and after. The condition on the minutes branch below stays as it is.

In UsageTimeToString I move the choice between one and two units into a small private helper, FormatUnits, which takes the two numbers and their unit letters. Repeating the conditional from the minutes branch in the other two would also work, but then the same rule would stand three times, which is how branches drift apart. The rounding expression gets its own helper, ToDisplayTime, because both formatters must agree on it if their texts are to match. It keeps the clamp to zero and the rounding up to a full second exactly as they are.

The boundary deserves a careful look. Exactly 86400 seconds gives "24h 00m 00s" now and will give "1d 00h 00m"; one second later, 86399 gives "23h 59m 59s" in both cases. A fraction such as 86399.5 rounds up first and therefore already counts as a day. In the duration text, 89999 seconds is 1 day, 0 hours, 59 minutes and 59 seconds, which gives "1d 0h" now and "1d" afterwards. The minutes are left out in both cases, since the text never looks past the second unit, so only the zero disappears.

Neither signature changes, so every caller compiles as before. The visible differences are limited to countdowns of a day or more and to duration texts whose second unit is zero. The shop section and the entity selection also use the duration text, so an item lasting exactly an hour will read "1h" there. I expect callers only display these strings, but it still has to be checked that nothing parses them or compares them with a fixed text.

Tests should pin the countdown at 86399, 86400 and 172800 seconds, with and without seconds, so that both the switch to days and the unit count are fixed. For 172800 that means "2d 00h 00m" and "2d 00h". For the duration text, 172800, 3600 and 60 should give "2d", "1h" and "1m", while 4800 should still give "1h 20m" and 90 should still give "1m 30s". A negative input to both formatters would confirm that the shared rounding still stops at zero.

@@ -22,18 +22,25 @@
     }
 
     /// <summary>
-    /// A countdown such as "1h 05m 03s", "4m 09s" or "12s"; without seconds "1h 05m" or "4m".
+    /// A countdown such as "2d 03h 05m", "1h 05m 03s", "4m 09s" or "12s"; without seconds
+    /// "2d 03h", "1h 05m" or "4m". From one day on the seconds are always left out, so the
+    /// text never has more than three units.
     /// </summary>
     public static string TimeToString(float seconds, bool showSeconds = true)
     {
-        var time = TimeSpan.FromSeconds(Math.Max(0, Math.Ceiling(seconds)));
-        int hours = (int)time.TotalHours;
+        var time = ToDisplayTime(seconds);
 
-        if (hours > 0)
+        if (time.Days > 0)
         {
             return showSeconds
-                ? string.Format("{0}h {1:00}m {2:00}s", hours, time.Minutes, time.Seconds)
-                : string.Format("{0}h {1:00}m", hours, time.Minutes);
+                ? string.Format("{0}d {1:00}h {2:00}m", time.Days, time.Hours, time.Minutes)
+                : string.Format("{0}d {1:00}h", time.Days, time.Hours);
+        }
+        if (time.Hours > 0)
+        {
+            return showSeconds
+                ? string.Format("{0}h {1:00}m {2:00}s", time.Hours, time.Minutes, time.Seconds)
+                : string.Format("{0}h {1:00}m", time.Hours, time.Minutes);
         }
         if (time.Minutes > 0 || !showSeconds)
         {
@@ -46,24 +53,44 @@
 
     /// <summary>
     /// A duration by its two largest units: "2d 3h", "1h 20m", "1m 30s" or "45s".
+    /// The second unit is left out when it is zero: "2d", "1h" or "1m".
     /// </summary>
     public static string UsageTimeToString(float seconds)
     {
-        var time = TimeSpan.FromSeconds(Math.Max(0, Math.Ceiling(seconds)));
+        var time = ToDisplayTime(seconds);
 
         if (time.Days > 0)
         {
-            return string.Format("{0}d {1}h", time.Days, time.Hours);
+            return FormatUnits(time.Days, "d", time.Hours, "h");
         }
         if (time.Hours > 0)
         {
-            return string.Format("{0}h {1}m", time.Hours, time.Minutes);
+            return FormatUnits(time.Hours, "h", time.Minutes, "m");
         }
         if (time.Minutes > 0)
         {
-            return time.Seconds > 0 ? string.Format("{0}m {1}s", time.Minutes, time.Seconds) : string.Format("{0}m", time.Minutes);
+            return FormatUnits(time.Minutes, "m", time.Seconds, "s");
         }
         return string.Format("{0}s", time.Seconds);
+    }
+
+    /// <summary>
+    /// The time to show for a number of seconds: never negative, and rounded up to a full
+    /// second so that zero appears only when the time is over.
+    /// </summary>
+    private static TimeSpan ToDisplayTime(float seconds)
+    {
+        return TimeSpan.FromSeconds(Math.Max(0, Math.Ceiling(seconds)));
+    }
+
+    /// <summary>
+    /// Two neighbouring units such as "2d 3h", or only the larger one if the smaller is zero.
+    /// </summary>
+    private static string FormatUnits(int major, string majorUnit, int minor, string minorUnit)
+    {
+        return minor > 0
+            ? string.Format("{0}{1} {2}{3}", major, majorUnit, minor, minorUnit)
+            : string.Format("{0}{1}", major, majorUnit);
     }
 
     /// <summary>
